Command entries carry their settings in Command_params, a plain name-to-string dictionary, and that is all they offer. Every command function that needs a setting has to handle three things on its own: the key may be missing, the value has to be turned into a number or a flag, and the JSON may set the whole dictionary to null. Command entries should offer a simple, uniform way to read a named parameter as text, as an integer or as a yes/no flag. A missing or unreadable value should give a value the caller chooses. Number parsing must not depend on the machine's regional settings.

Right now the class is a pure data holder. Its header comment says so outright: the only logic sits in the field initialisers. Urls and Command_params start as empty dictionaries and Show_default starts at 1. Command_params is a Dictionary<string, string> exposed through a plain get/set property. It carries no documentation, and the entry offers nothing else for reading it.

That leaves every consumer of a parameter with the same small set of traps. Indexing the dictionary with a key the JSON did not supply throws KeyNotFoundException. The setter accepts whatever the deserializer hands it, so an explicit null in the JSON replaces the empty default. Any access through the property then fails with a NullReferenceException. And because the values are strings, anything numeric or boolean has to be parsed. A bare int.Parse uses the current culture and throws on bad input. None of this belongs to one particular command. It belongs to the way a command entry stores its settings, which is why the entry is the right home for it.

I want a small family of instance methods on Command. The first answers whether a parameter is present. The second returns the raw string or a fallback. The third and fourth parse an int and a bool, each with a fallback. I prefer methods to new properties because the class is filled by deserialization. Read-only properties might be picked up or written out by a serializer, depending on which one ConfigReader uses, and that still has to be checked. Methods are ignored by every common JSON serializer, so the stored format stays exactly as it is. For the same reason I leave the setter of Command_params alone. Normalising null there would change what the property returns to existing code. The helpers simply treat a null dictionary as empty.

The string lookup is the base for the others. It uses TryGetValue and guards both a null name and a null dictionary. It returns the stored value when there is one and the caller's fallback otherwise. A key that is present with a null value returns null, not the fallback, because the entry really does carry that key. HasParam follows the same rule: it is true for any present key, whatever its value.

For integers I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The configuration is a file that travels between machines, so its meaning should not shift with the user's regional settings. NumberStyles.Integer already allows leading and trailing whitespace and a leading sign, so I need no extra trimming. Anything that fails to parse, such as "abc", "1.5" or a value outside the int range, returns the fallback instead of throwing. This needs System.Globalization, which the file does not import yet, so that using directive joins the existing ones.

For booleans I accept "true" and "false" without regard to case, plus "1" and "0", after trimming whitespace. The numeric forms matter because the file already encodes a flag as a number in Show_default. An author writing parameters will likely reach for the same habit. I deliberately do not copy the Show_default rule, where ConfigReader treats anything other than exactly 1 as false. For a parameter, an unrecognised value such as "yes" or "2" gives back the caller's fallback. The command that knows what the setting means decides the default, instead of a silent false.

Take as an example an entry whose JSON gives Command_params as precision "2" and round "yes", and no "target" key. Under the present lines the only access is the dictionary itself. Command_params["precision"] gives the string "2", which the caller still has to parse. Command_params["target"] throws KeyNotFoundException. With the new lines, GetIntParam("precision", 0) returns 2 and GetParam("target", "EUR") returns "EUR". GetBoolParam("round", false) returns false because "yes" is not recognised, while GetBoolParam("round", true) returns true. HasParam("round") is true and HasParam("target") is false.

Now take a second entry whose JSON says "command_params": null. Today Command_params returns null, so even a ContainsKey call fails. With the new lines every helper behaves as if the dictionary were empty. HasParam returns false and each getter returns its fallback. The property itself still returns null, exactly as before, so nothing that reads it directly sees a difference.

Callers that exist today are untouched. ConfigReader copies Command_function, Condition, Label and Icon_Id across, and none of those fields or their types change. No default changes: Urls and Command_params still start empty and Show_default still starts at 1. The additions are only new members. The class-level attribute usage on the command classes is unrelated to this type and is unaffected.

Some comments have to follow the change. The header says the only logic is in the defaults, and that becomes false once the class has read helpers. I rewrite it to keep the description of the defaults and mention the helpers and their fallback behaviour. Command_params gets a summary that says its values are plain strings meant for Command_function. It also warns that an explicit null replaces the empty default, and points to the helpers at the end of the class. Command_function gets a short summary that names where its settings live and how to read them. That short note is where someone writing a new command is most likely to look.

A test should pin down each case above. It should check present, missing and null-valued keys for the string lookup, and a null name. It should check a null dictionary for every helper. For integers, it should cover surrounding whitespace, a negative value, a decimal and an out-of-range value. For booleans, it should cover mixed case, "1" and "0" and an unrecognised word. One test should run the integer parsing under a culture with a different number format to show the result does not change.

@@ -1,11 +1,14 @@
 /*
  * Data holder for one command entry read from the configuration JSON. ConfigReader copies its
- * fields into CommandItem objects and uses Parent to nest them into the menu tree. The only logic
- * is in the defaults: Urls and Command_params start as empty dictionaries and Show_default starts
- * at 1, so JSON that leaves them out still gives usable values.
+ * fields into CommandItem objects and uses Parent to nest them into the menu tree. Urls and
+ * Command_params start as empty dictionaries and Show_default starts at 1, so JSON that leaves
+ * them out still gives usable values. Besides those defaults the class only offers read helpers
+ * for Command_params that look up a named parameter and convert it to int or bool, falling back
+ * to a caller-supplied value when the parameter is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelteTix.ConfigInterup
 {
@@ -52,6 +55,10 @@
             get { return _condition; }
             set { _condition = value; }
         }
+        /// <summary>
+        /// Names the function ConfigReader copies into CommandItem.Command_function. Its settings
+        /// travel in Command_params and are best read through GetParam, GetIntParam and GetBoolParam.
+        /// </summary>
         private string _command_function;
         public string Command_function
         {
@@ -85,6 +92,11 @@
             get { return _child; }
             set { _child = value; }
         }
+        /// <summary>
+        /// Named settings for Command_function as plain strings. JSON that sets this to null
+        /// replaces the empty default, so the read helpers at the end of the class treat a null
+        /// dictionary as empty.
+        /// </summary>
         private Dictionary<string, string> _command_params = new Dictionary<string, string>();
         public Dictionary<string, string> Command_params
         {
@@ -110,5 +122,64 @@
             get { return _icon_id; }
             set { _icon_id = value; }
         }        
+
+        /// <summary>
+        /// Returns true when Command_params holds a parameter with the given name.
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            return name != null && _command_params != null && _command_params.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the named parameter as stored, or fallback when the entry does not carry it.
+        /// </summary>
+        public string GetParam(string name, string fallback)
+        {
+            string value;
+            if (name != null && _command_params != null && _command_params.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the named parameter as an int read with the invariant culture, or fallback
+        /// when it is missing or is not a whole number in range.
+        /// </summary>
+        public int GetIntParam(string name, int fallback)
+        {
+            int result;
+            string value = GetParam(name, null);
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the named parameter as a bool. "true" and "1" give true, "false" and "0" give
+        /// false, ignoring case and surrounding whitespace; anything else gives fallback.
+        /// </summary>
+        public bool GetBoolParam(string name, bool fallback)
+        {
+            string value = GetParam(name, null);
+            if (value == null)
+            {
+                return fallback;
+            }
+            value = value.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fallback;
+        }
     }
 }
